Loading manifests from file paths parses every file before any of them is checked. If an early file is a second product or has an unrecognized root, all the later files are still opened and parsed for nothing, which is slow for packages with many fragments. Loading should stop at the first rejected manifest. If several files are faulty, the first in path order should decide the error.

The path-based Load opens each file, parses it into an XDocument and adds it to the products list. Only when that loop has finished does it hand the list to the Load that takes documents, where the roots are compared. Parsing is the costly part of this method, and it is complete before the first root name is examined. A bad input near the front therefore costs as much as a good set, although its outcome is settled as soon as that one file is read.

The receiving Load already goes through manifests with a plain foreach and checks each document as it arrives, and its parameter is an IEnumerable of XDocument. Nothing there needs a complete list, so I can feed it an iterator, ReadDocuments, that parses a file only when the next document is asked for. I prefer this to repeating the root comparison in the path loop, because the rule would then live in two places. Parsing in parallel is another possibility, but it would open later files early, which is the very waste I want to remove, and it would complicate which exception surfaces.

Take three paths: a.xml with root Product, b.xml with root Product and c.xml with root Fragment. Today all three are opened and parsed, and then the second Product aborts the load. With the iterator, a.xml and b.xml are parsed, the loop rejects b.xml, and c.xml is never opened. If c.xml does not exist, today's caller gets the missing-file exception from File.Open; afterwards the caller gets the ManifestException for b.xml. That is a difference a caller can notice, as is the same switch from the parse exception when c.xml is malformed, and it follows from letting the first fault in path order win. For a valid set such as a.xml and c.xml, both files are still parsed in the same order, so that case gains little beyond losing the intermediate list.

The file handle needs care, since an iterator pauses at its yield. I assign the document inside the using block and yield after it, so each file is closed before its document is checked and before the next one opens, as now. The null check on options stays in the ordinary method, not in the iterator, so it still throws before any file is touched. The build example passes a one-element array of paths and gets what it gets today. The tests that pass parsed documents directly do not go through the iterator at all.

The saving depends on the root check staying inside the foreach, so the comment there should say so; otherwise someone could later copy manifests into a list first and quietly undo it. A test should pass two product files followed by a path that does not exist and expect ManifestException. A second one should put the missing path before the duplicate product and expect the file exception, and a third should confirm that fragments from several files keep their path order.

@@ -83,20 +83,30 @@
             if (options == null)
                 throw new ArgumentNullException("options");
 
-            List<XDocument> products = new List<XDocument>();
+            // The documents are parsed one at a time while their roots are checked, so a rejected
+            // manifest ends the load before any later file is opened. Document order is kept, so
+            // fragments are merged in the order their paths were given.
+            return Load(ReadDocuments(manifestPaths), options);
+        }
 
-            // Each file is closed before the next one opens. A missing path throws, and the
+        /// <summary>
+        /// Parses the manifest files in the given order, each one only when it is asked for.
+        /// </summary>
+        static IEnumerable<XDocument> ReadDocuments(IEnumerable<string> manifestPaths)
+        {
+            // Each file is closed before its document is handed out. A missing path throws, and the
             // remaining files are not read.
             foreach (string path in manifestPaths)
             {
+                XDocument document;
+
                 using (FileStream source = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    products.Add(XDocument.Load(source));
+                    document = XDocument.Load(source);
                 }
+
+                yield return document;
             }
-
-            // Document order is kept, so fragments are merged in the order their paths were given.
-            return Load(products, options);
         }
 
         /// <summary>
@@ -122,7 +132,9 @@
             foreach (var doc in manifests)
             {
                 // Only the local name is compared, so a root in any XML namespace is accepted. A
-                // second Product aborts the whole load.
+                // second Product or an unrecognized root aborts the whole load. This check belongs
+                // inside the loop: the documents may be parsed on demand, and aborting here spares
+                // the remaining ones.
                 if (doc.Root.Name.LocalName == RootProductNode)
                     if (product == null)
                         product = doc;
